The requirement checklist on the investigation review and approval page is worked out once, when the page loads, and never again. After the investigation is reloaded or reopened, or its settings or comet factors change, the info panel can still show a requirement that has been met, or miss one that has appeared. The checklist should always match the current investigation, settings and factors, even when changes arrive in quick succession. Reload and reopen should finish only once the checklist is up to date, and a failed check there should reach the caller.

The checklist is assigned in a single place, near the end of InitAsync, from one await of investigationStateUiService.CheckRequirements with InvestigationModel and cometFactors as they stand at that moment. Nothing after that touches it. The two subscriptions set up at the top of InitAsync keep delivering for as long as the view model lives, but their handlers only refresh the model, the flags and the factors. So the inputs of the check move on and its result does not.

That matters because InfoPanelVisible is derived from Checklist?.Count > 0 && !Complete. Half of that expression follows the investigation stream and the other half is frozen at load time. The page takes the first checklist entry as the panel's content whenever InfoPanelVisible is true, so the user reads a stale requirement as if it were current, on the very page where they decide whether approval can go ahead.

Take an investigation that loads with Complete false and a checklist of one entry, "Missing root cause". The user supplies the root cause and the page reloads the investigation. Today ReloadInvestigation awaits RefreshInvestigationAsync, the stream presumably emits the new model, and Checklist still holds the one entry: count 1, not complete, panel visible with a message that is no longer true. With a fresh check the service would return an empty list, the count becomes 0 and the panel goes away.

The opposite case is worse in a quiet way. If the list is empty at load and a later change to the factors introduces a requirement, today the count stays 0 and the panel never appears. Reopening has the same shape: whatever the list was while the investigation was closed is what the panel shows the moment Complete turns false.

The smallest fix would be to repeat the check inside ReloadInvestigation. I don't want that, because it covers one path only. The investigation, the settings and the factors all reach this class through the streams, and the streams are what says that something changed. Hooking the recheck to both subscriptions, after the existing handler has run, covers every path, and by then the model and the factors the check reads are the new ones.

The check is asynchronous, so a plain call per emission brings its own bug. Suppose emission A starts a check and emission B arrives before it answers. Two independent calls may finish in either order, and if A answers last, its old result overwrites B's. I therefore let only one check run at a time and keep a flag, checklistOutdated, that any emission raises. When the check for A returns and finds the flag raised by B, its result is dropped and the loop checks again with the current inputs. Only a result whose inputs did not change while it ran is stored.

I considered an Rx pipeline that projects each emission into a check and switches to the newest. It handles ordering, but two things fit badly. InitAsync has to await the first result before it sets IsInitialized, which is awkward to express through a subscription, and a single failed check would end the pipeline, so later changes would again go unnoticed. A stored task and a flag are less elegant but give something to await and survive a failure.

InitAsync keeps its promise that the page is not marked initialized before the first check is done. It raises the flag itself, so the check always runs even if neither stream has said anything, and then awaits the refresh. While checklistRefresh is still null the stream handler only raises the flag, so emissions during the three loads do not set off checks against half-loaded data. An emission during the first check is picked up by the loop, and one that lands just after the check completes, before IsInitialized is set, starts a new refresh, because the gate is the stored task and not IsInitialized.

The arguments of the background check stay exactly those of the initial one, true and false. The last argument differs from the one the page's own CheckRequirements delegate passes, and it probably governs some user-visible feedback, so rechecks triggered by a stream should keep the quiet variant that loading uses today.

Failures need a decision, since a stream callback cannot usefully await. If the check throws there, the exception stays in the stored task, the previous list remains, and the flag is raised again so that the next request retries. For actions the user starts, I want the failure to be seen, so ReloadInvestigation and ReOpenInvestigation await EnsureChecklistCurrent after their service call. If a refresh is running they join it; if the last one failed they retry it, and an exception goes to whoever awaits them. When nothing is outdated the loop body never runs and the await costs nothing.

The visible consequence is that these two methods take as long as the check does. I think that is right: the page hands ReloadInvestigation to a child component as its reload callback, and a reload that reports completion while the panel is still stale is what I am trying to get rid of. Both keep their signatures, so the callbacks bound to them are unaffected.

While a recheck is running the old list stays in place. Clearing it first would make the panel blink on every emission, and it would expose a null list to the pages that index its first entry. Once the view model is disposed, the loop stops and a late answer is not stored, using subscriptionSink.IsDisposed, so a page that has gone away gets no further checklist notification from it.

Two assumptions deserve a look. The flag and the task are not locked, which relies on emissions arriving on the renderer's context; the existing handlers set properties without locks too, so this is probably sound. And CheckRequirements must not itself push to either stream when its last argument is false, otherwise the loop would keep feeding itself. A requirement check has no obvious reason to do that, but it still has to be checked in the service.

Tests should use subjects for the streams and a service fake whose answers are released by hand. They should pin that an investigation emission and a factor emission after loading each replace Checklist; that with A and B overlapping, A's answer is never stored and B's is; that IsInitialized stays false until the first check settles, including when an emission interrupts it; that a failed check during a reload reaches the awaiting caller and a later reload retries; and that an answer arriving after Dispose leaves Checklist alone.

@@ -4,8 +4,10 @@
  * current investigation combined with the admin settings, and the comet factors. It then loads
  * settings, the investigation and its factors in that order, computes the initial requirement
  * checklist and marks itself initialized. Each emission of the combined stream recomputes
- * Complete, ShowApproval, ShowReview, CanReview and IsEdit. Settable properties go through
- * SetValue so the page is notified, and Dispose ends both subscriptions.
+ * Complete, ShowApproval, ShowReview, CanReview and IsEdit. After the initial check, an emission
+ * of either stream also recomputes the checklist, one check at a time, and only a result whose
+ * inputs are still current is kept. Settable properties go through SetValue so the page is
+ * notified, and Dispose ends both subscriptions and any further checklist updates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 		private List<InvestigationCometFactorModel> cometFactors;
 		private List<string> checklist;
 
+		/// <summary>
+		/// True when the investigation, settings or comet factors have changed since the inputs of
+		/// the latest requirement check were read, or when that check failed.
+		/// </summary>
+		private bool checklistOutdated;
+
+		/// <summary>
+		/// The running or most recent checklist refresh; null until InitAsync starts the first one.
+		/// </summary>
+		private Task checklistRefresh;
+
 		private readonly List<string> wordDoc = new() { "application/msword", "docx" };
 		private readonly List<string> pdf = new() { "application/pdf", "pdf" };
 
@@ -132,6 +145,10 @@
 		/// </summary>
 		public bool InfoPanelVisible => Checklist?.Count > 0 && !Complete;
 
+		/// <summary>
+		/// The unmet approval requirements of the current investigation. While a recheck is running
+		/// this still holds the previous result, so the info panel does not flicker.
+		/// </summary>
 		public List<string> Checklist
 		{
 			get => checklist;
@@ -154,19 +171,29 @@
 			// whenever either one changes, pairing each with the other's latest value.
 			subscriptionSink.Add(investigationStateUiService.CurrentInvestigation
 				.CombineLatest(pdfSettingsUiService.AdminSettings)
-				.Subscribe(OnNextInvestigationAndSettings));
+				.Subscribe(result =>
+				{
+					OnNextInvestigationAndSettings(result);
+					OnRequirementInputsChanged();
+				}));
 
 			subscriptionSink.Add(investigationCometFactorUiService.AllCometFactors
-				.Subscribe(OnNextCurrentCometFactors));
+				.Subscribe(factors =>
+				{
+					OnNextCurrentCometFactors(factors);
+					OnRequirementInputsChanged();
+				}));
 
 			// Subscribing first means values pushed during these loads reach the callbacks, which
 			// set the InvestigationModel and cometFactors that CheckRequirements reads below.
 			await pdfSettingsUiService.LoadAdminSettings();
 			await investigationStateUiService.InitAsync(investigationId);
 			await investigationCometFactorUiService.LoadInvestigationCometFactors(investigationId);
-			// Runs the approval requirement check once; IsInitialized is set only after it, so the
-			// page never renders without a checklist.
-			Checklist = await investigationStateUiService.CheckRequirements(InvestigationModel, cometFactors, true, false);
+			// Marked outdated here so the first approval requirement check always runs, whatever
+			// the streams have emitted. IsInitialized is set only after it, so the page never
+			// renders without a checklist.
+			checklistOutdated = true;
+			await EnsureChecklistCurrent();
 			IsInitialized = true;
 		}
 
@@ -202,11 +229,73 @@
 		}
 
 
+		/// <summary>
+		/// Runs after a stream callback has stored its new values, so that a check started here
+		/// reads the new investigation and factors.
+		/// </summary>
+		private void OnRequirementInputsChanged()
+		{
+			checklistOutdated = true;
+
+			// Until the first check has started, marking is enough: InitAsync runs that check
+			// itself once everything it reads has been loaded.
+			if (checklistRefresh != null)
+			{
+				// A stream callback cannot await. If the check fails, the checklist stays marked
+				// as outdated and the next call to EnsureChecklistCurrent tries again.
+				_ = EnsureChecklistCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that ends when the checklist matches the current inputs. Joins the
+		/// refresh that is already running, if any, so that two checks never overlap.
+		/// </summary>
+		private Task EnsureChecklistCurrent()
+		{
+			if (checklistRefresh == null || checklistRefresh.IsCompleted)
+			{
+				checklistRefresh = RefreshChecklistAsync();
+			}
+
+			return checklistRefresh;
+		}
+
+		private async Task RefreshChecklistAsync()
+		{
+			// Does nothing when the checklist is already current.
+			while (checklistOutdated && !subscriptionSink.IsDisposed)
+			{
+				checklistOutdated = false;
+
+				try
+				{
+					var requirements = await investigationStateUiService.CheckRequirements(InvestigationModel, cometFactors, true, false);
+
+					// If the inputs changed during the check, its result describes the old ones;
+					// drop it and let the loop check again.
+					if (!checklistOutdated && !subscriptionSink.IsDisposed)
+					{
+						Checklist = requirements;
+					}
+				}
+				catch
+				{
+					checklistOutdated = true;
+					throw;
+				}
+			}
+		}
+
 		public async Task ReloadInvestigation()
 		{
 			// This only triggers the refresh; the page's flags change only when the
 			// CurrentInvestigation subscription receives the new investigation.
 			await investigationStateUiService.RefreshInvestigationAsync();
+
+			// Waits for the recheck that the new investigation started, so that the caller sees a
+			// current checklist, or the failure of the check.
+			await EnsureChecklistCurrent();
 		}
 
 		public void NavigateToStepOne()
@@ -225,6 +314,10 @@
 		public async Task ReOpenInvestigation()
 		{
 			await investigationSummaryUiService.ReOpenInvestigation(InvestigationModel);
+
+			// An open investigation can show the info panel again, so its checklist has to be
+			// current before this returns.
+			await EnsureChecklistCurrent();
 		}
 	}
 }
